Flame2D keeps two class-level integers, i and j, that project, setInflow, updateTemperature, addExtForces and filter2D all reuse as loop counters. A comment warns that nothing called inside those loops may touch them. That trap is easy to fall into when a helper is added later.

setInflow and updateTemperature also each work out separately which central columns get inflow and source heat. Both must select exactly the same columns.

Each loop should own its counters, and the column rule should be defined once. The simulation must produce the same values as it does today.

Today the class declares private fields i and j next to the float fields x and y. Their comment admits they double as loop counters in project, setInflow, updateTemperature, addExtForces and filter2D. Every one of those loops starts with a bare assignment such as `for (j = 1; j <= NY; ++j)` rather than a declaration. So the two counters belong to the object, not to the loop that drives them. The comment is the only thing that stops a later helper called from inside one of those loops from quietly corrupting the outer iteration.

That is a real maintenance hazard, not a style nit. Each of these methods except setInflow contains a nested loop over the interior cells. The natural next step for any of them is to pull some per-cell work out into a helper, and one that happens to touch i or j would wreck the sweep without any compiler warning. A reader also cannot tell from a bare `i = 1` whether the value left in i after the loop matters later. In fact nothing relies on that value. In every loop I am touching, the counter is assigned before it is read. As far as I can find, the methods that already use local counters (advect, addRadialForceAtPos, setBnd, genN1DMap) never read the fields either. So the fields can simply go.

The second piece of duplication sits in setInflow and updateTemperature. Both compute halfW as B_NX shifted right by one, store `i - halfW` into the shared field x, and test `Math.Abs(x) < eR`. The two copies must agree. The columns that receive inflow velocity have to be the same columns that receive g_smokeT, or the heat source and its upward push drift apart. Right now nothing ties them together except both copies happening to match.

I will give that rule a single home: a small private method, isSourceColumn, placed next to I. It takes the column index and returns whether the column lies within eR of the centre. Inside it, the offset goes into a local float before `Math.Abs` is applied. That way the comparison is the same float comparison as before, not an integer `Math.Abs` followed by a conversion. The comment about halfW being 17 and the column range moves there with it. Both loops then declare their own counter and ask the helper.

I also considered turning x and y into locals everywhere. That does not work cleanly. The third loop in addExtForces computes its weight as `1.0f - (float)y/(float)B_NY`, and y there is not a loop variable. It is the field, carrying whatever was last stored into it. Making y local would force me to decide what that weight ought to be, and that is a behaviour change, not a refactor. So x and y stay fields. I will rewrite their comment to say they are scratch coordinates and that y must remain a field. I will also put a short note right above the weight line, because once i and j in that loop become locals, a reader could easily assume y is local too.

Precomputing a bool per column at construction would also remove the duplicated test. But it adds another array to keep in step with NX, for a check that costs one subtraction. The helper is the smaller change and reads better at both call sites.

With B_NX = 34, halfW is 17 and eR is 4.4. Column 13 gives an offset of -4, whose absolute value 4 is below 4.4, so it is a source column today and after the change. Column 21 gives 4 and is included in both versions. Column 22 gives 5 and is excluded in both. So the selected range stays 13..21 in both setInflow and updateTemperature. That also keeps `i * 3 + 1` inside the NX * 3 length of N2D_B, as the comment in setInflow says.

The one observable difference inside the object is the leftover value of the field x. Today setInflow calls genN1DMap, which writes x, and then overwrites it column by column, leaving x at 32 - 17 = 15 when the loop ends at NX = 32. After the change, x keeps genN1DMap's last value, which for column 31 is 31 * (1/32) * 2 = 1.9375. Likewise updateTemperature no longer sets x to 15 before calling advect. I expect advect assigns x and y from the backtrace before it reads them, and addExtForces reads only y. So this should not change any result, but it still has to be checked when I run it. The field y is written by neither loop, so its carry-over into addExtForces is untouched.

The remaining loops in project, addExtForces, updateTemperature's dissipation pass and filter2D only change `for (j = ...` into `for (int j = ...`, and likewise for i. Bounds, increment style and bodies stay as they are. Callers are unaffected. i and j were private. VolumeRenderer2D and Xcellerator only read and write the public g_ fields and T0, construct Flame2D and call update. The test suite calls enableRadialForceTouch, which I am not touching.

One smaller point: the `// set source t for fire` marker in updateTemperature stays above the loop, even though the halfW local it used to head moves into the helper. The remark in setInflow that only central columns reach the N2D_B lookup is still accurate, because the helper selects exactly those columns.

A test should pin the behaviour down from outside. Starting from a fresh Flame2D, run a fixed number of update calls with default settings and compare the whole public T0 array against values recorded before the refactor. Any change to which columns heat, or any counter leaking between loops, would show up there. It is also worth asserting that g_flameIsAlive is still true after the first frame, since that flag is set in both the dissipation loop and filter2D, and both now run on local counters.

@@ -32,10 +32,9 @@
         public const float g_coolConst = 30000.0f;
 
         /// <summary>
-        /// These fields double as loop counters in project, setInflow, updateTemperature,
-        /// addExtForces and filter2D, so nothing called inside those loops may use them.
-        /// </summary>
-        private int i,j;
+        /// Scratch coordinates written by advect, addForceAtPos and genN1DMap. addExtForces reads
+        /// y as the last writer left it, so y must stay a field.
+        /// </summary>
         private float x, y;
         /// <summary>
         /// dt stays at this value and scales every force, every backtrace in advect and every
@@ -362,9 +361,9 @@
             // 0.25 averages the four neighbours in the pressure update.
             float lambda = 0.5f * 0.5f;
 
-            for (j = 1; j <= NY; ++j)
-            {
-                for (i = 1; i <= NX; ++i)
+            for (int j = 1; j <= NY; ++j)
+            {
+                for (int i = 1; i <= NX; ++i)
                 {
                     int id1 = I(i, j);
                     div[id1] = (u1[I(i + 1, j)] - u1[I(i - 1, j)] +
@@ -382,9 +381,9 @@
             // neighbours. Only MAX_ITER passes run, so the divergence is reduced, not removed.
             for (int k = 0; k < MAX_ITER; ++k)
             {
-                for (j = 1; j <= NY; ++j)
-                {
-                    for (i = 1; i <= NX; ++i)
+                for (int j = 1; j <= NY; ++j)
+                {
+                    for (int i = 1; i <= NX; ++i)
                     {
                         int id = I(i, j);
                         dp = p[id - 1] + p[id + 1] + p[id - (B_NX)] + p[id + (B_NX)];
@@ -393,9 +392,9 @@
                 }
             }
 
-            for (j = 1; j <= NY; ++j)
-            {
-                for (i = 1; i <= NX; ++i)
+            for (int j = 1; j <= NY; ++j)
+            {
+                for (int i = 1; i <= NX; ++i)
                 {
                     int id = I(i, j);
                     // Subtracting the central-difference pressure gradient from u1, v1 writes the
@@ -445,18 +444,13 @@
         /// <param name="fv0"></param>
         private void setInflow(float[] fu0, float[] fv0)
         {
-            // With B_NX = 34, halfW is 17, and |i - 17| < 4.4 selects columns 13..21.
-            int halfW = (B_NX >> 1);
-
             // genN1DMap advances noiseOffset on every call, so the horizontal jitter changes from
             // frame to frame.
             genN1DMap(N2D_B, NX, 0.05f);
 
-            for (i = 1; i <= NX; ++i)
-            {
-                x = i - halfW;
-
-                if (Math.Abs(x) < eR)
+            for (int i = 1; i <= NX; ++i)
+            {
+                if (isSourceColumn(i))
                 {
                     // Only central columns reach here, which keeps i*3+1 below the NX*3 length of
                     // N2D_B.
@@ -523,15 +517,11 @@
             offset += 0.0025f;
 
             // set source t for fire
-            int halfW = (B_NX >> 1);
-
             // The source temperature is written before advection, so the new heat is carried by
             // this frame's velocity.
-            for (i = 1; i <= NX; ++i)
-            {
-                x = i - halfW;
-
-                if (Math.Abs(x) < eR)
+            for (int i = 1; i <= NX; ++i)
+            {
+                if (isSourceColumn(i))
                 {
                     if (g_doInflow)
                     {
@@ -559,9 +549,9 @@
             g_flameIsAlive = false;
 
             // --- dissipation of temperature ---
-            for (j = 1; j <= NY; j++)
-            {
-                for (i = 1; i <= NX; ++i)
+            for (int j = 1; j <= NY; j++)
+            {
+                for (int i = 1; i <= NX; ++i)
                 {
                     dw = I(i, j);
                     if (T0[dw] > g_airT)
@@ -601,9 +591,9 @@
             float bX = dt * g_buoyancyNormU * g_buoy * g_buoyancyModFactor;
             float bY = dt * g_buoyancyNormV * g_buoy * g_buoyancyModFactor;
 
-            for (j = 1; j <= NY; ++j)
-            {
-                for (i = 1; i <= NX; ++i)
+            for (int j = 1; j <= NY; ++j)
+            {
+                for (int i = 1; i <= NX; ++i)
                 {
                     int id = I(i, j);
                     fU0[id] += bX * T0[id];
@@ -629,9 +619,9 @@
 
             float invGridY = 1f / (float)(B_NY);
 
-            for (j = 1; j <= NY; j++)
-            {
-                for (i = 1; i <= NX; i++)
+            for (int j = 1; j <= NY; j++)
+            {
+                for (int i = 1; i <= NX; i++)
                 {
                     int id = I(i, j);
 
@@ -677,12 +667,14 @@
 
             // add inflow for better shape
             int halfW2 = (B_NX >> 1);
-            for (j=1; j<=NY; j++)
-            {
-                for (i=1; i<=NX; i++)
+            for (int j=1; j<=NY; j++)
+            {
+                for (int i=1; i<=NX; i++)
                 {
                     float fI = (float)i - (float)halfW2;
                     float absFI = Math.Abs(fI);
+                    // y here is the scratch field, not a loop variable; it still holds whatever
+                    // was last stored in it.
                     float weight = 1.0f - (float)y/(float)B_NY;
                     int id = I(i, j);
                     // (halfW2 - |fI|) is largest at the centre column and falls off linearly
@@ -740,9 +732,9 @@
         {
             for (int k=0; k<bandWidth; k++)
             {
-                for (j = 1; j <= NY; ++j)
-                {
-                    for (i = 1; i <= NX; ++i)
+                for (int j = 1; j <= NY; ++j)
+                {
+                    for (int i = 1; i <= NX; ++i)
                     {
                         int id = I(i, j);
 
@@ -767,6 +759,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the central columns that receive both the inflow velocity and the source
+        /// temperature.
+        /// </summary>
+        private bool isSourceColumn(int i)
+        {
+            // With B_NX = 34, halfW is 17, and |i - 17| < 4.4 selects columns 13..21.
+            int halfW = (B_NX >> 1);
+            float d = i - halfW;
+            return Math.Abs(d) < eR;
+        }
+
         private int I(int i, int j)
         {
             // Row-major with rows of B_NX cells, so I(i, j+1) is I(i, j) + B_NX.
